When the duel hub is entered and no finished duel says which list to open, it builds its own page and stops there. A player who was in the friend duel list and lands back in the hub, for example after a load that falls back to it, has to pick the list again. The hub should return to the duel list it last showed, still passing the online check and track update. Going back to mode selection should forget that list, and a fresh request must win over it. Code needing the bare hub page should be able to switch this off.

On entry the hub has one way of choosing a list by itself: `TryOpenNextDuel`, which routes on `NextDuelInfo`. When that returns true, `OnEnter` returns early; when it returns false, `OnEnter` simply ends. The guard therefore makes no practical difference today, because nothing follows it. Unless a request was made before entry, the player is left on the hub page with no list open.

That matters because not every way into the hub comes from a finished duel. The race result, finished and surrender states set `NextDuelInfo`, but `StateGameFriendDuel` names the hub as the fallback state of `StateLoading`. If such a load falls back before any duel has been completed, `NextDuelInfo` is probably still null, and the player who was in the friend list a moment earlier ends up outside it.

The hub already holds `pendingState`, and reusing it as the memory is tempting. Its meaning is wrong for that, though: it records what was asked for, not what was shown. It is set before the online check, so it would also name a list the player never reached, and a request made from mode selection before entry would look the same as a leftover from the last visit. I keep it as it is and add a separate field, `lastShownList`, for the list that was really shown.

The natural place to record it is `A(State)`, which is described as opening the public or friend duel list as the hub's content. Every list opened through it is then remembered without each caller having to do so. Since the method is public and accepts any `State`, I record only the two duel list types. Any other state would still be shown exactly as now, but reopening it through the online gate would make no sense, because the step after the track update chooses between duel lists only.

Forgetting matters as much as remembering. `ShowModeSelection` clears the field, since a player who deliberately leaves the duel area should find the plain hub next time. `OpenOnlineWithState` clears it too, because a new request replaces whatever was shown before. That second rule also settles the entry order: mode selection calls the method before the hub is entered, so by the time `OnEnter` runs the memory is empty and the online gate is not requested a second time. No extra flag is needed to tell a fresh request from an old visit.

Reopening goes through `OpenOnlineWithState` rather than straight to `ShowContent`. The profile may have become invalid since the last visit and the duel tracks may be out of date, so the same steps should run again. Because the request clears the memory and only a shown list restores it, a failed online check leaves nothing remembered, and the next plain entry does not send the player into the gate again. Passing `lastShownList` as the argument is safe even though the method nulls the field, as the parameter already holds the reference.

Take a player who opens the friend list, starts a load that falls back to the hub, and has a null `NextDuelInfo`. Under the present lines `TryOpenNextDuel` returns false, `OnEnter` ends and no list opens. Under the new lines `lastShownList` holds the `StateGameMenuFriendDuel` instance, so `pendingState` is set to it, the field becomes null and `StateMenuOnline` is requested; once the list is shown, the field holds it again. If the same player presses Back first, the field is null at the next entry and the bare hub appears, as it does now.

`NextDuelInfo` keeps its priority: when it routes to a list, `OnEnter` returns before the memory is consulted. That means an old public duel result that is still set would win over a friend list shown later. I leave that alone, because the list states may read the flags in that object, and clearing it here could take them away. Whether something else resets it still has to be checked.

Some code wants the bare page. The UI automation has a step that clicks `ButtonPublicDuel` on this state, and a list that opened by itself could probably get in its way. A public field, `ReopenLastList`, covers that in the same plain style as `NextDuelInfo`. It defaults to true, because the return to the list is the behaviour players should get, and setting it to false restores today's entry. It governs only the reopening; the memory is still kept, so it can be switched back on later.

A test should pin down entry after a shown friend list and after a shown public list, each requesting the online state with that list pending. It should also check that nothing is reopened on a first entry, after Back, after a failed online check or with `ReopenLastList` off. The last case worth holding is a request for the public list before entry while the friend list is remembered: the public list must win.

@@ -2,8 +2,9 @@
  * Hub menu for duels. On entry it registers with the menu bar, opens the top bar and builds its
  * GUI. When NextDuelInfo names a public or friend duel, it routes through the online state and
  * remembers the wanted list in pendingState. Child-state callbacks then chain three steps: online
- * check, duel-track update, and finally showing the remembered list. The back button returns to
- * mode selection.
+ * check, duel-track update, and finally showing the remembered list. When the hub is entered with
+ * no duel to route and no fresh request, it reopens the list it last showed, through the same
+ * steps. The back button returns to mode selection and forgets that list.
  */
 using Magic.Game.Common.User;
 using Magic.Gui.Unity.Controls;
@@ -13,6 +14,16 @@
 {
 	public Button ButtonBack;
 	public DuelInfo NextDuelInfo;
+	/// <summary>
+	/// Whether entering the hub reopens the duel list it last showed. Set it to false to get the
+	/// bare hub page. NextDuelInfo and OpenOnlineWithState work the same either way.
+	/// </summary>
+	public bool ReopenLastList = true;
+	/// <summary>
+	/// The duel list shown since the latest request, or null if there is none. Unlike pendingState,
+	/// it never names a list that was asked for but not reached.
+	/// </summary>
+	private State lastShownList;
 	/// <summary>
 	/// Set only by OpenOnlineWithState. It is read once the track update finishes, to choose which
 	/// duel list to show.
@@ -26,6 +37,9 @@
 
 	protected override void ShowModeSelection()
 	{
+		// Leaving for mode selection is deliberate, so the next entry starts on the bare hub.
+		lastShownList = null;
+
 		CloseContent();
 		aL<StateGameMenuModeSelection>();
 	}
@@ -86,6 +100,22 @@
 		{
 			return;
 		}
+
+		ReopenLastShownList();
+	}
+
+	/// <summary>
+	/// Returns to the duel list shown before the hub was left. It takes the online check and the
+	/// track update again, since both may be out of date by now.
+	/// </summary>
+	private void ReopenLastShownList()
+	{
+		if (!ReopenLastList || lastShownList == null)
+		{
+			return;
+		}
+
+		OpenOnlineWithState(lastShownList);
 	}
 
 	protected bool TryOpenNextDuel()
@@ -110,12 +140,27 @@
 	public void OpenOnlineWithState(State state)
 	{
 		pendingState = state;
+		// A new request replaces the list shown before. This also keeps OnEnter from asking for the
+		// gate again when the request was made ahead of it.
+		lastShownList = null;
 		// The mode selection calls this before the hub is entered: the gate opens with the hub.
 		SetNextState(State.Manager<StateMenuOnline>());
 	}
 
-	/// <summary>Opens the public or friend duel list as the hub's content.</summary>
-	public void A(State state) { ShowContent(state); }
+	/// <summary>
+	/// Opens the public or friend duel list as the hub's content and remembers it for the next
+	/// entry.
+	/// </summary>
+	public void A(State state)
+	{
+		// Only the duel lists can be reopened through the online state.
+		if (state is StateGameMenuPublicDuel || state is StateGameMenuFriendDuel)
+		{
+			lastShownList = state;
+		}
+
+		ShowContent(state);
+	}
 
 	private void OnBackClicked(Button button)
 	{
